The Theme table can only hand out one level when the caller already knows its key. Nothing tells a caller how many regular levels a theme has or which numbers they use. It also cannot say whether a theme has a hidden level, or which level comes after the current one. The only way to find out today is to guess a theme and level pair and catch the KeyNotFoundException. The level table should answer these questions directly after loading. It should treat the hidden level (100) apart from the regular ones, and tolerate gaps in the numbering.

Theme.LoadData reads two assets. Theme becomes an array of TableThemeData and Level becomes a Dictionary<string, TableLevelData>. The comment above m_dicLevelData says how that dictionary is keyed: "theme-level", with the hidden level numbered 100, as in "4-100". The only accessor is GetLevelData. It formats the two indices into such a key and indexes the dictionary, so a pair missing from Level.json throws KeyNotFoundException. The tests already read it this way, for example GetLevelData(1, 1), and they also walk m_dicLevelData.Values directly.

That is enough when the caller already holds a valid pair. It is not enough for the questions the game keeps asking about a theme, such as how many levels it has, what comes after the level just cleared, and whether there is a hidden one. The dictionary is flat and keyed by strings, so the theme/level structure is only encoded in the key text. Any caller that needs it has to probe GetLevelData and catch the exception, or split m_dicLevelData's keys itself. Either way the key format leaks out of Theme, and the hidden level's number 100 has to be known elsewhere as a magic value.

Take a Level.json whose keys are "1-1", "1-2", "1-3", "1-100" and "2-1". Today, learning that theme 1 has three regular levels means calling GetLevelData(1, 4) and catching the throw. GetLevelData(1, 100) returns the hidden level only because the caller knows the number 100. Nothing says that theme 2 has no hidden level except a throw from GetLevelData(2, 100).

I want Theme to work this out once, when the table is loaded, and answer from that. The plan is to build an index in LoadData, right after the Level asset is read. It maps each theme number to its regular level numbers in ascending order, and keeps a separate set of themes that have a hidden level. The hidden number becomes a public constant, HIDDEN_LEVEL_INDEX = 100, so the value lives next to the comment that describes it. For the example keys, theme 1 gets regular levels 1, 2, 3 and is in the hidden set, and theme 2 gets level 1 and is not.

On top of the index, Theme gets a few queries. GetLevelCount(1) gives 3 and GetLevelCount(2) gives 1. A theme with no entries gives 0, not a throw, because "no levels" is a real answer. GetLevelIndices(1) gives a fresh array {1, 2, 3}. It is a copy, so a caller cannot reorder or shrink the index. HasHiddenLevel(1) is true and HasHiddenLevel(2) is false. GetHiddenLevelData(1) is GetLevelData(1, 100). For theme 2 it throws KeyNotFoundException exactly as GetLevelData would, and I state that in its comment so it does not look like a silent null. GetNextLevelIndex(1, 1) gives 2 and GetNextLevelIndex(1, 3) gives -1. The hidden level never counts as "next", because it is not part of the regular sequence.

Gaps are the case that makes a real index worth having over arithmetic. If the keys are "1-1" and "1-3", a caller computing level + 1 would ask for "1-2" and throw. With the index, GetLevelCount(1) is 2, GetLevelIndices(1) is {1, 3}, and GetNextLevelIndex(1, 1) is 3. GetNextLevelIndex takes the first listed number strictly greater than the one given. So the given level does not have to exist: GetNextLevelIndex(1, 2) also gives 3, and GetNextLevelIndex(1, 0) gives the theme's first level. The lists are sorted once after building, so this scan is a simple forward walk. They have to be sorted explicitly, because the enumeration order of the deserialized dictionary is not something to rely on.

Parsing keys needs care, because the index must agree with GetLevelData. Splitting on '-' and running int.TryParse on both halves is not enough on its own. int.TryParse accepts "+2", " 2" and "02", so a key like "1-02" would be indexed as level 2. GetLevelData(1, 2) would then format "1-2", miss, and throw, even though GetLevelIndices claimed that level exists.

To prevent that, the parse succeeds only if formatting the parsed pair gives back the original key exactly. GetLevelData and the parser use the same formatting helper, MakeLevelKey, so every indexed level is one that GetLevelData can fetch. This does not change GetLevelData itself: it still formats "{0}-{1}" and still indexes m_dicLevelData, so the thrown exception stays the same. A key with an extra dash, such as "1-2-3", or a negative part, such as "-1-2", splits into the wrong number of parts or an empty part and fails too.

Keys that do not parse are left out of the index but stay in m_dicLevelData. I considered throwing at load time for them. However, Level.json loads today whatever its keys look like, and the tests iterate m_dicLevelData.Values. Making the load stricter would be a behaviour change the task does not ask for. Skipping them keeps loading exactly as tolerant as it is, and only the new queries ignore such entries.

I chose a precomputed index over having each query scan m_dicLevelData.Keys on demand. Every query would then re-split and re-parse every key, and the hidden/regular split would be repeated in several methods. Building once in LoadData also keeps one place that decides what counts as a level.

The index fields are private, so that callers go through the queries and the public surface stays small. m_dicLevelData stays public and unchanged, because the tests read it directly. I also considered attaching the level lists to TableThemeData rows. That would tie the index to a type defined elsewhere, whose shape I would have to check, and the key-based index needs nothing from it.

The index is filled only by Theme.LoadData, just as m_dicLevelData is. Before that call the new queries fail with a NullReferenceException, the same way GetLevelData does now. I extend the LoadData comment, which already warns that GetLevelData needs this call, to cover the new queries.

The file header describes each holder as owning a table. I add a sentence saying that Theme also indexes which levels each theme holds. The field comment about "theme-level" keys stays true as it is.

A test should load a small Level dictionary with keys "1-1", "1-3", "1-100", "2-1" and "1-03", and pin down several results. GetLevelIndices(1) should be {1, 3}, and GetLevelCount(1) should be 2, so the hidden level and the "1-03" entry are both excluded. GetNextLevelIndex(1, 1) should be 3 and GetNextLevelIndex(1, 3) should be -1. HasHiddenLevel should be true for theme 1 and false for theme 2. GetHiddenLevelData(2) should throw KeyNotFoundException, and GetLevelCount(5) should be 0. Against the real asset, every index that GetLevelIndices returns for every theme should be fetchable through GetLevelData without throwing.

@@ -4,7 +4,8 @@
  * LoadTable, which deserializes with Json.NET into the field's type. The manager's LoadData calls
  * the holders one after another, and each holder's field stays null until its own LoadData runs.
  * LoadData calls through the holder properties without null checks, so they must already hold
- * instances when it runs.
+ * instances when it runs. Theme also works out, from the level keys, which levels each theme holds,
+ * so callers can count and walk a theme's levels without probing keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,19 +97,123 @@
         // Level.json keys a level by "theme-level", the hidden level being 100 (e.g. "4-100").
         public Dictionary<string, TableLevelData> m_dicLevelData;
 
+        // The level number Level.json gives a theme's hidden level.
+        public const int HIDDEN_LEVEL_INDEX = 100;
+
+        // Regular level numbers of each theme in ascending order, built from the keys of
+        // m_dicLevelData; themes with a hidden level are kept apart in m_setHiddenLevelThemes.
+        Dictionary<int, List<int>> m_dicThemeLevels;
+        HashSet<int> m_setHiddenLevelThemes;
+
         public void LoadData()
         {
             m_arrayThemeData = LoadTable<TableThemeData[]>("Theme");
-            // Theme and level tables are read together here, so GetLevelData works only after this
-            // call.
+            // Theme and level tables are read together here, and the per-theme level index is
+            // built from the level keys, so GetLevelData and the level queries below work only
+            // after this call.
             m_dicLevelData = LoadTable<Dictionary<string, TableLevelData>>("Level");
+            BuildLevelIndex();
         }
 
         public TableLevelData GetLevelData(int themeIndex, int levelIndex)
         {
             // Builds the key from both indices, e.g. theme 4, level 2 gives "4-2"; a key absent
             // from Level.json makes the indexer throw KeyNotFoundException.
-            return m_dicLevelData[string.Format("{0}-{1}", themeIndex, levelIndex)];
+            return m_dicLevelData[MakeLevelKey(themeIndex, levelIndex)];
+        }
+
+        // Number of regular levels of a theme, not counting its hidden level; 0 for a theme with none.
+        public int GetLevelCount(int themeIndex)
+        {
+            List<int> levels;
+            return m_dicThemeLevels.TryGetValue(themeIndex, out levels) ? levels.Count : 0;
+        }
+
+        // The regular level numbers of a theme in ascending order; empty for a theme with none.
+        public int[] GetLevelIndices(int themeIndex)
+        {
+            List<int> levels;
+            return m_dicThemeLevels.TryGetValue(themeIndex, out levels) ? levels.ToArray() : new int[0];
+        }
+
+        // The regular level that follows levelIndex in its theme, or -1 when there is none;
+        // levelIndex itself need not exist, and the hidden level is never returned.
+        public int GetNextLevelIndex(int themeIndex, int levelIndex)
+        {
+            List<int> levels;
+            if (m_dicThemeLevels.TryGetValue(themeIndex, out levels))
+            {
+                foreach (int index in levels)
+                {
+                    if (index > levelIndex)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        public bool HasHiddenLevel(int themeIndex)
+        {
+            return m_setHiddenLevelThemes.Contains(themeIndex);
+        }
+
+        // Throws KeyNotFoundException, like GetLevelData, when the theme has no hidden level.
+        public TableLevelData GetHiddenLevelData(int themeIndex)
+        {
+            return GetLevelData(themeIndex, HIDDEN_LEVEL_INDEX);
+        }
+
+        void BuildLevelIndex()
+        {
+            m_dicThemeLevels = new Dictionary<int, List<int>>();
+            m_setHiddenLevelThemes = new HashSet<int>();
+            foreach (string key in m_dicLevelData.Keys)
+            {
+                int themeIndex;
+                int levelIndex;
+                if (!ParseLevelKey(key, out themeIndex, out levelIndex))
+                {
+                    // A key outside the "theme-level" form stays reachable only through
+                    // m_dicLevelData.
+                    continue;
+                }
+                if (levelIndex == HIDDEN_LEVEL_INDEX)
+                {
+                    m_setHiddenLevelThemes.Add(themeIndex);
+                    continue;
+                }
+                List<int> levels;
+                if (!m_dicThemeLevels.TryGetValue(themeIndex, out levels))
+                {
+                    levels = new List<int>();
+                    m_dicThemeLevels.Add(themeIndex, levels);
+                }
+                levels.Add(levelIndex);
+            }
+            foreach (List<int> levels in m_dicThemeLevels.Values)
+            {
+                levels.Sort();
+            }
+        }
+
+        // Accepts only keys that MakeLevelKey gives back unchanged, so every indexed level can be
+        // fetched through GetLevelData (e.g. "1-02" is rejected).
+        static bool ParseLevelKey(string key, out int themeIndex, out int levelIndex)
+        {
+            themeIndex = 0;
+            levelIndex = 0;
+            string[] parts = key.Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out themeIndex)
+                && int.TryParse(parts[1], out levelIndex)
+                && MakeLevelKey(themeIndex, levelIndex) == key;
+        }
+
+        static string MakeLevelKey(int themeIndex, int levelIndex)
+        {
+            return string.Format("{0}-{1}", themeIndex, levelIndex);
         }
     }
 
